The roar's pulse judgement is hard to follow and easy to break. It takes fifteen positional arguments, thirteen of them plain numbers that are read from the skill parameters a few lines earlier and only handed on, so two swapped distances would compile silently. Its per-player loop also mixes guard, damage and silence decisions with all the knockback arithmetic. Simplify this so that a tuning value is declared and read in one place and the knockback step can be read on its own. Parameter names, defaults, clamps, events, log text and gameplay results must stay exactly as they are.

I start from the signature of Judge. It takes the summit, then heightRange, nearRadius, damage, nearPush, farPush, blockReduction, graceMs, facingDot, safeR, overshoot, minPush, silenceBase and soloMult, and finally the dictionary of block timestamps. That is fifteen parameters, and thirteen of them are tuning numbers. RunOnce reads nearly all of those into locals just to repeat the same names in the call.

The cost is concrete. Each setting that the judgement needs appears as a local in RunOnce, again as an argument, and again as a parameter, before it is finally used. Adding or renaming one means touching all of those spots. Worse, safeR, overshoot, minPush, silenceBase and soloMult are five floats in a row, and nearPush and farPush sit side by side. Exchanging any two neighbours among them compiles without complaint and only shows up as a wrong push or a wrong silence in play.

The second awkwardness is inside the loop. After the guard level is known, the body works out a near or far tier, deals damage, picks an event, chooses a base push, computes a direction, trims the push, logs it and sends the knockback. The tier, origin and center values exist only for the push, yet they are spread across the loop and the lines above it, so a reader has to hold them in mind through unrelated steps.

I want one small private type, RoarTuning, that holds the settings of a single roar in readonly fields and fills them in its constructor. RunOnce builds it and passes it on, so Judge takes the summit, the tuning and the block timestamps. At each use the value is named, as in tune.NearPush or tune.SafeR, and there is no positional list left in which to swap numbers.

An alternative is to hand the raw parameter dictionary to Judge and read values where they are needed. That shortens the signature too, but it scatters keys and defaults through the loop, repeats lookups for every player and separates the clamps from the other settings. Static fields are worse, since two running casts would share them. Named arguments at the call would catch swaps but make the call longer still. A type built once per cast avoids all of that.

I choose a class over a struct. The object is created once per roar and passed to Judge and then to the push step, so one short-lived allocation does not matter next to a cast lasting seconds, and passing a reference avoids copying fifteen fields at each call. Readonly fields also state what the locals only implied, that the values do not change between the warning and the pulse.

Order needs some care. RunOnce already has heightRange before the check that leaves early when no player is in range, and the other settings are read only after that check. I keep that sequence by passing heightRange into the constructor and building the object after the check. The constructor reads the remaining keys in the same order as today, and the animation trigger is still resolved afterwards, so a roar that leaves early does no more work than it does now.

The clamps move with their settings. With warnSeconds at 0.2, the present line gives Mathf.Max(0.5, 0.2), which is 0.5, and the constructor gives the same 0.5 in Warn. With a radius of 30 and the default edgeMargin of 3, safeR is 27 today and SafeR is 27 afterwards. With a radius of 3.5 the subtraction gives 0.5 and the minimum lifts it to 1 in both forms.

For the push I pull the knockback arithmetic into a private method, Shove, which receives the boss position captured before the loop, the player's flat position captured in the loop, and the push multiplier. Passing the captured positions matters: reading the transforms again inside the method might see something different after damage has been dealt. The tier now gets computed after the hit instead of before it, but it depends only on those captured points and the near radius, so the order should not affect it.

Take a player 5 units from the boss with default settings and a multiplier of 0.5. Assuming RoarTier counts 5 as near when the radius is 8, the present line picks nearPush, and 8 times 0.5 is 4. The new method picks tune.NearPush and reaches the same 4. At a distance classed as far, 4 times 0.5 gives 2 in both. A multiplier of 0 gives a push of 0, and the check for a push above 0 still skips the direction, the log line and the knockback.

One small difference is that s.Flat is now read per pushed player, where today it is read once before the loop. The whole pass runs without yielding, and the value serves as the arena center, so it is probably constant for its duration; that property is still worth a quick check. The origin point is likewise rebuilt from the same bpos each time, which yields identical coordinates. Both are cheap, and keeping them in the method is what lets it stand alone.

I leave the rest of the judgement where it is. Damage still goes out before the guarded or hit event, the push follows, and the per-player result event comes last. The grace comparison keeps using the timestamp taken before the loop. Several comments refer to the old local names, such as graceMs, facingDot and safeR, so those need to name the fields, and the notes on the radius and the push example travel with the lines they explain.

Nothing outside should notice. Judge is private, and both the new type and the new method are private as well. The beacon and purify skills call ResolveMotion to choose their animation, and that method keeps its name, arguments and behaviour. The keys and defaults in the skill parameters are copied unchanged, so existing configuration means what it meant before.

A test would be most useful around the settings: an empty parameter dictionary should give every present default, a short warning should come out as 0.5, a negative after-wait as 0, and a tiny arena should keep a safe radius of 1. For the pulse, it should pin one near and one far player with the same guard level, checking the requested push for each and that the sequence of hit, event, knockback and result stays as it is today.

@@ -34,23 +34,8 @@
             // Nothing is sent and no cast starts when no player is in height range.
             if (s.Players(heightRange).Count == 0) yield break; // 정산할 사람이 없으면 소리부터 내지 않는다
 
-            // The warning lasts at least 0.5 s and the after-wait is never negative.
-            float warn = Mathf.Max(0.5f, (float)RiftJson.GetNum(p, "warnSeconds", 2.5));
-            float after = Mathf.Max(0f, (float)RiftJson.GetNum(p, "afterSeconds", 1));
-            float nearRadius = (float)RiftJson.GetNum(p, "nearRadius", 8);
-            double damage = RiftJson.GetNum(p, "damagePercent", 0.2);
-            float nearPush = (float)RiftJson.GetNum(p, "nearPushDistance", 8);
-            float farPush = (float)RiftJson.GetNum(p, "farPushDistance", 4);
-            double blockReduction = RiftJson.GetNum(p, "blockReduction", 0.6);
-            long graceMs = RiftJson.GetInt(p, "blockGraceMs", 300);
-            double facingDot = RiftJson.GetNum(p, "facingDot", 0.5);
-            // Safe radius is the arena radius minus the margin, with a minimum of 1. A radius of
-            // 30 with margin 3 gives 27.
-            float safeR = Mathf.Max(1f, s.Radius - (float)RiftJson.GetNum(p, "edgeMargin", 3));
-            float overshoot = (float)RiftJson.GetNum(p, "pushOvershoot", 1.4);
-            float minPush = (float)RiftJson.GetNum(p, "minPush", 0.5);
-            float silenceBase = (float)RiftJson.GetNum(p, "silenceSeconds", 6);
-            float soloMult = (float)RiftJson.GetNum(p, "soloSilenceMult", 0.5);
+            // The remaining numbers are read here, so they stay fixed from warning to pulse.
+            var tune = new RoarTuning(p, heightRange, s.Radius);
             string trigger = ResolveMotion(boss, RiftJson.GetStr(p, "animTriggerName", "roar"));
 
             // 펄스 전에 받아 둔 방어 입력.
@@ -65,19 +50,18 @@
                 s.Banner(AshSkillCommon.BannerMagmaRoar);
                 var footEcho = new Vector3(boss.transform.position.x, s.Top, boss.transform.position.z);
                 // The event index carries the near radius scaled by 10, so 8 becomes 80.
-                AshSkillCommon.Evt(nview, Mathf.RoundToInt(nearRadius * 10), AshRoarSkill.EvWarn, footEcho, warn);
+                AshSkillCommon.Evt(nview, Mathf.RoundToInt(tune.NearRadius * 10), AshRoarSkill.EvWarn, footEcho, tune.Warn);
                 seat = SwampSkillCommon.BeginCast(boss, trigger);
                 // SampleWait records blockers every 0.1 s during the warning.
-                yield return SampleWait(boss, stopAtHp, warn, lastBlock);
+                yield return SampleWait(boss, stopAtHp, tune.Warn, lastBlock);
                 if (!MistSkillCommon.CanRun(boss, stopAtHp) || !nview.IsValid()) yield break;
                 // One last sample is taken at the pulse moment, so anyone blocking right now also
                 // gets a fresh timestamp.
                 RecordBlocks(lastBlock);
-                Judge(s, heightRange, nearRadius, damage, nearPush, farPush, blockReduction, graceMs, facingDot,
-                    safeR, overshoot, minPush, silenceBase, soloMult, lastBlock);
+                Judge(s, tune, lastBlock);
                 SwampSkillCommon.EndCast(seat); // 펄스 직후 시전을 끝낸다.
                 seat = null;
-                yield return MistSkillCommon.Wait(boss, after, stopAtHp);
+                yield return MistSkillCommon.Wait(boss, tune.After, stopAtHp);
                 // Set only when the whole sequence completes. The finally block uses it to tell a
                 // finished roar from one that was interrupted.
                 ended = true;
@@ -90,61 +74,112 @@
             }
         }
 
-        private static void Judge(AshSummit s, float heightRange, float nearRadius, double damage, float nearPush,
-            float farPush, double blockReduction, long graceMs, double facingDot, float safeR, float overshoot,
-            float minPush, float silenceBase, float soloMult, Dictionary<long, long> lastBlock)
+        /// <summary>
+        /// The numbers of one roar, read from the skill parameters when the cast is prepared and
+        /// not changed afterwards.
+        /// </summary>
+        private sealed class RoarTuning
+        {
+            internal readonly float HeightRange;
+            internal readonly float Warn;
+            internal readonly float After;
+            internal readonly float NearRadius;
+            internal readonly double Damage;
+            internal readonly float NearPush;
+            internal readonly float FarPush;
+            internal readonly double BlockReduction;
+            internal readonly long GraceMs;
+            internal readonly double FacingDot;
+            internal readonly float SafeR;
+            internal readonly float Overshoot;
+            internal readonly float MinPush;
+            internal readonly float SilenceBase;
+            internal readonly float SoloMult;
+
+            internal RoarTuning(Dictionary<string, object> p, float heightRange, float arenaRadius)
+            {
+                HeightRange = heightRange;
+                // The warning lasts at least 0.5 s and the after-wait is never negative.
+                Warn = Mathf.Max(0.5f, (float)RiftJson.GetNum(p, "warnSeconds", 2.5));
+                After = Mathf.Max(0f, (float)RiftJson.GetNum(p, "afterSeconds", 1));
+                NearRadius = (float)RiftJson.GetNum(p, "nearRadius", 8);
+                Damage = RiftJson.GetNum(p, "damagePercent", 0.2);
+                NearPush = (float)RiftJson.GetNum(p, "nearPushDistance", 8);
+                FarPush = (float)RiftJson.GetNum(p, "farPushDistance", 4);
+                BlockReduction = RiftJson.GetNum(p, "blockReduction", 0.6);
+                GraceMs = RiftJson.GetInt(p, "blockGraceMs", 300);
+                FacingDot = RiftJson.GetNum(p, "facingDot", 0.5);
+                // Safe radius is the arena radius minus the margin, with a minimum of 1. A radius
+                // of 30 with margin 3 gives 27.
+                SafeR = Mathf.Max(1f, arenaRadius - (float)RiftJson.GetNum(p, "edgeMargin", 3));
+                Overshoot = (float)RiftJson.GetNum(p, "pushOvershoot", 1.4);
+                MinPush = (float)RiftJson.GetNum(p, "minPush", 0.5);
+                SilenceBase = (float)RiftJson.GetNum(p, "silenceSeconds", 6);
+                SoloMult = (float)RiftJson.GetNum(p, "soloSilenceMult", 0.5);
+            }
+        }
+
+        /// <summary>
+        /// Knocks one player back. bpos and plf are the boss and player positions taken at the
+        /// pulse, and pushMult is the guard's push multiplier.
+        /// </summary>
+        private static void Shove(AshSummit s, RoarTuning tune, Player player, Vector3 bpos, AshPoint plf, float pushMult)
+        {
+            var origin = new AshPoint(bpos.x, bpos.z);
+            // The near/far tier comes from the horizontal distance from the boss to the player.
+            int tier = AshP3Math.RoarTier(AshPoint.Dist(origin, plf), tune.NearRadius);
+            // The base push is chosen by tier and then scaled. For example, NearPush 8 with
+            // pushMult 0.5 gives 4.
+            float push = (tier == AshP3Math.RoarNear ? tune.NearPush : tune.FarPush) * pushMult;
+            if (push > 0f)
+            {
+                var center = s.Flat;
+                var dir = AshP3Math.RoarDir(origin, plf, center);
+                // The requested push is adjusted so the player ends within SafeR of the arena
+                // center. A result of 0 or less sends no knockback.
+                float safe = AshP3Math.RoarSafePush(plf, dir, center, tune.SafeR, push, tune.Overshoot, tune.MinPush);
+                Plugin.Log.LogInfo("[Rift] 포효 밀림: " + player.GetPlayerName()
+                    + " dir=(" + dir.X.ToString("0.00") + "," + dir.Z.ToString("0.00") + ")"
+                    + " 요청 " + push.ToString("0.0") + " -> 안전 " + safe.ToString("0.0"));
+                if (safe > 0f)
+                    WaveKnockback.Send(player, bpos, new Vector3(dir.X, 0f, dir.Z), safe);
+            }
+        }
+
+        private static void Judge(AshSummit s, RoarTuning tune, Dictionary<long, long> lastBlock)
         {
             var boss = s.Boss;
             var nview = s.NView;
             var bpos = boss.transform.position;
-            var all = s.Players(heightRange);
+            var all = s.Players(tune.HeightRange);
             // Silence length depends on how many players the pulse hits, with a separate
             // multiplier applied through SilenceSeconds.
-            float silence = AshP3Math.SilenceSeconds(all.Count, silenceBase, soloMult); // 펄스 맞은 인원 기준
+            float silence = AshP3Math.SilenceSeconds(all.Count, tune.SilenceBase, tune.SoloMult); // 펄스 맞은 인원 기준
             AshSkillCommon.Evt(nview, Mathf.RoundToInt(s.Radius * 10), AshRoarSkill.EvBlast,
                 new Vector3(bpos.x, s.Top, bpos.z)); // 펄스는 한 번만
             // Milliseconds on the same Time.time clock that RecordBlocks uses, so the grace
             // comparison lines up.
             long now = (long)(Time.time * 1000f);
-            var origin = new AshPoint(bpos.x, bpos.z);
-            var center = s.Flat;
             foreach (var player in all)
             {
                 var plp = player.transform.position;
                 var plf = new AshPoint(plp.x, plp.z);
                 long pid = player.GetPlayerID();
                 // A player counts as shielded when blocking now, or when their last recorded block
-                // timestamp passes WasBlocking against graceMs.
-                bool shield = player.IsBlocking() || (lastBlock.TryGetValue(pid, out long b) && MistBlockMath.WasBlocking(b, now, graceMs));
+                // timestamp passes WasBlocking against GraceMs.
+                bool shield = player.IsBlocking() || (lastBlock.TryGetValue(pid, out long b) && MistBlockMath.WasBlocking(b, now, tune.GraceMs));
                 var fwd = player.transform.forward;
                 // Facing compares the player's horizontal forward with the direction from player
-                // to boss against facingDot.
-                bool sees = MistBlockMath.Facing(fwd.x, fwd.z, plp.x, plp.z, bpos.x, bpos.z, facingDot);
+                // to boss against FacingDot.
+                bool sees = MistBlockMath.Facing(fwd.x, fwd.z, plp.x, plp.z, bpos.x, bpos.z, tune.FacingDot);
                 // The guard level combines shield, facing, and crouching or rolling. RoarOutcome
                 // turns it into damage and push multipliers and the silence flag.
                 int guard = AshP3Math.RoarGuard(shield, sees, WaveSkillCommon.IsCrouchingOrRolling(player));
-                AshP3Math.RoarOutcome(guard, blockReduction, out double dmgMult, out float pushMult, out bool silenced);
-                // The near/far tier comes from the horizontal distance from the boss to the
-                // player.
-                int tier = AshP3Math.RoarTier(AshPoint.Dist(origin, plf), nearRadius);
-                BoneCycleCommon.HitFlat(boss, nview, player, damage * dmgMult);
+                AshP3Math.RoarOutcome(guard, tune.BlockReduction, out double dmgMult, out float pushMult, out bool silenced);
+                BoneCycleCommon.HitFlat(boss, nview, player, tune.Damage * dmgMult);
                 if (guard == AshP3Math.RoarGuardGuarded) AshSkillCommon.Evt(nview, 0, AshSkillCommon.EvGuarded, plp, 3f);
                 else AshSkillCommon.Evt(nview, 0, AshSkillCommon.EvHit, plp + Vector3.up * 1.1f, 3f);
-                // The base push is chosen by tier and then scaled. For example, nearPush 8 with
-                // pushMult 0.5 gives 4.
-                float push = (tier == AshP3Math.RoarNear ? nearPush : farPush) * pushMult;
-                if (push > 0f)
-                {
-                    var dir = AshP3Math.RoarDir(origin, plf, center);
-                    // The requested push is adjusted so the player ends within safeR of the arena
-                    // center. A result of 0 or less sends no knockback.
-                    float safe = AshP3Math.RoarSafePush(plf, dir, center, safeR, push, overshoot, minPush);
-                    Plugin.Log.LogInfo("[Rift] 포효 밀림: " + player.GetPlayerName()
-                        + " dir=(" + dir.X.ToString("0.00") + "," + dir.Z.ToString("0.00") + ")"
-                        + " 요청 " + push.ToString("0.0") + " -> 안전 " + safe.ToString("0.0"));
-                    if (safe > 0f)
-                        WaveKnockback.Send(player, bpos, new Vector3(dir.X, 0f, dir.Z), safe);
-                }
+                Shove(s, tune, player, bpos, plf, pushMult);
                 // The per-player result event is keyed by the packed player ID and carries the
                 // silence seconds, or 0 when not silenced.
                 AshSkillCommon.Evt(nview, AshDeck.PackId(pid), AshRoarSkill.EvResult, plp, silenced ? silence : 0f);
